The registry accessors break when part of the tree is absent. Asking the local-machine side, with explicit access rights, for a key whose fixed upper levels do not exist fails with a null reference error. The current-user side fails the same way when the user's Software key is unavailable. Both should return null and create nothing. Separately, asking for the current-user application root with anything but read/write permission throws if that root does not exist yet. It should be created and returned with the requested permission. First runs and incomplete installs should not crash callers.

The accessors rebuild a registry path one level at a time, and null is the agreed way of saying that a level is not there. The private open helpers say so in their own comments, and the three-argument overloads test for null before they fall back to creating a key. The trouble sits in the places where that null reaches code that assumes a real key, plus one fallback that opens its parent too weakly to create anything under it.

The machine side is the clearest case. The comment in the three-argument overload states that ApplicationRoot, Foundation and Auditing are only opened, never created. CreateLocalMachineKey asks that same overload for the parent and immediately calls CreateSubKey on whatever comes back. If the parent is one of those three and is absent, it comes back as null, and the call ends in a NullReferenceException that says nothing about a missing registry key.

Take DataSetVals requested with ReadWriteSubTree and some rights on a machine that has no Auditing key. The open gives null, so the helper is asked to create DataSetVals under DataSetList. DataSetList is missing too, so the helper runs again with Auditing as parent. Auditing resolves to null, and today key.CreateSubKey throws right there. With the check in place the inner call returns null, the outer call sees a null DataSetList and returns null as well, and nothing is written to the registry.

The current-user side has the same weakness for a different reason. Its root is created on demand, but only if Software can be opened; the root fallback has an explicit softwareKey != null test and otherwise leaves the result null. Neither current-user OpenRegistryKey helper allows for that: both call openedkey.OpenSubKey without looking. The two CreateKey helpers make the same assumption about their parent.

So with Software absent, asking for ApplicationRoot yields null, while asking for Foundation throws inside the open helper before any creation is tried. With the new lines the open helper returns null, CreateKey then finds a null parent and also returns null, and the caller gets the same answer for Foundation as for the root. It is a rare state for a user hive, but the root fallback already plans for it, so the levels below should respect its answer.

The third problem is the root fallback in the two overloads that take a permission. They open Software with the permission the caller passed and then call CreateSubKey on it. A RegistryKey accepts CreateSubKey only if it was opened as writable, and with this form of OpenSubKey that means ReadWriteSubTree. The permission meant for the returned key is thus also deciding whether its parent can be written.

As an example, take ApplicationRoot with ReadSubTree for a user who has no such root yet. The first OpenSubKey returns null, Software is opened as a read-only key, and CreateSubKey throws UnauthorizedAccessException. Once Software is opened with true, CreateSubKey succeeds and receives ReadSubTree as its own permission argument, so the caller gets a freshly created root that is read-only, as requested. With ReadWriteSubTree the creation already works and still returns a writable root.

Opening Software with a plain true has a precedent here: the longer CreateKey helper already opens its parent with fixed writing rights whatever the caller passes, and gives only the child the caller's permission. The root fallback should follow that split. I considered using CreateSubKey on HKEY_CURRENT_USER with the whole relative path, which is shorter, but it would also create Software itself when that is missing. The present code deliberately creates nothing in that case, and I want to keep that.

For the machine tree I also considered creating the missing upper levels rather than returning null. That would contradict the stated rule that those three are never created, and it would leave a half-built tree on machines where the product is probably not properly installed. A dedicated exception is the other candidate, but null is already the vocabulary for absence in these methods, so a second signal would only make callers handle two. Null is the smaller and more consistent answer.

While the create helpers are being restructured, I wrap the parent in a using block. At present the parent key obtained in each of the three helpers is never disposed, although the open helpers do dispose theirs. The child returned by CreateSubKey is a separate object, so closing the parent does not affect it, and a using statement accepts a null resource without complaint. That makes it the natural home for the null test.

One consequence is worth noting. When Software is missing, a request for a deep key now tries the open path and then the create path at each level, where it used to stop at the first exception. The tree is only a few levels deep and every attempt ends quickly in null, so I see no need for special handling.

Genuine access failures are a different matter and stay visible. If Software exists but the account may not open it for writing, OpenSubKey raises a security exception, and nothing here catches it. Null continues to mean that something is absent, not that it is forbidden. The comments on the helpers should say that an unresolved parent gives null, and the comment in the three-argument current-user overload about opening Software with the caller's permission has to go, because it stops being true.

Existing callers that already succeed should see no difference. FormCrcValidation asks for BrimerelXCALIBURRegistryKeyPath with ReadWriteSubTree, and that request still opens or creates the key as before. Only in the state with no usable Software key does it now receive null instead of an exception, so it still has to be checked whether that form tests the result before using it.

Tests should pin down three things. With the machine tree absent, the three-argument overload returns null for DataSetVals, MultiUser and Global, and no key appears afterwards. With Auditing present but DataSetList absent, DataSetVals is still created along with its parent. With the current-user root absent, requesting ApplicationRoot with ReadSubTree returns a non-null key that refuses writes, and with ReadWriteSubTree one that accepts them. These tests touch real hives, so they probably need a redirected or disposable user profile.

@@ -174,7 +174,8 @@
 
 			// Adds requested rights to the open. For the leaf and second-level keys it also
 			// creates the key when opening fails. ApplicationRoot, Foundation and Auditing are
-			// only opened, never created.
+			// only opened, never created. When the one a key hangs from is missing, the key cannot
+			// be created either and the result is null.
 			switch (key)
 			{
 				case AuditingLocalMachineRegistryKey.ApplicationRoot:
@@ -271,23 +272,33 @@
 		/// <summary>
 		/// Opens the parent read/write with QueryValues|SetValue|CreateSubKey through the three-argument
 		/// overload, then creates the child under it. CreateSubKey returns the existing key if
-		/// another caller created it first.
+		/// another caller created it first. Gives null, and creates nothing, when the parent is
+		/// missing and is not of a creatable kind.
 		/// </summary>
 		private static RegistryKey CreateLocalMachineKey(AuditingLocalMachineRegistryKey parentKey,
 			AuditingLocalMachineRegistryKey keyToCreate)
 		{
+			RegistryKey returnKey = null;
+
 			// The parent goes through the three-argument overload, so a missing parent of a
 			// creatable kind is created first. For example, creating DataSetVals when DataSetList
 			// is absent first creates DataSetList under Auditing, then DataSetVals under it.
-			RegistryKey key = GetLocalMachineRegistryKey(parentKey, RegistryKeyPermissionCheck.ReadWriteSubTree,
+			using (RegistryKey key = GetLocalMachineRegistryKey(parentKey, RegistryKeyPermissionCheck.ReadWriteSubTree,
 				System.Security.AccessControl.RegistryRights.QueryValues |
 				System.Security.AccessControl.RegistryRights.SetValue |
-				System.Security.AccessControl.RegistryRights.CreateSubKey);
-
-			// The registry name is the enum member name. Renaming an enum member therefore changes
-			// which key is read or written.
-			return key.CreateSubKey(System.Enum.GetName(typeof(AuditingLocalMachineRegistryKey),
-				keyToCreate));
+				System.Security.AccessControl.RegistryRights.CreateSubKey))
+			{
+				// ApplicationRoot, Foundation and Auditing are never created, so the parent is
+				// null on a machine that lacks them. The null is passed on to the caller.
+				if (key != null)
+				{
+					// The registry name is the enum member name. Renaming an enum member therefore
+					// changes which key is read or written.
+					returnKey = key.CreateSubKey(System.Enum.GetName(typeof(AuditingLocalMachineRegistryKey),
+						keyToCreate));
+				}
+			}
+			return returnKey;
 		}
 
 		/// <summary>
@@ -382,7 +393,10 @@
 					returnKey = Registry.CurrentUser.OpenSubKey(rootName, permission, RegistryRights.WriteKey);
 					if (returnKey == null)
 					{
-						using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(@"Software", permission, RegistryRights.WriteKey))
+						// Software is always opened for writing, because a key can only be created
+						// under a writable parent. The caller's permission applies to the new root
+						// alone, so a read-only request also works when the root is missing.
+						using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(@"Software", true))
 						{
 							if (softwareKey != null)
 								returnKey = softwareKey.CreateSubKey(@"Brimerel Scientific", permission);
@@ -465,9 +479,10 @@
 					returnKey = Registry.CurrentUser.OpenSubKey(rootName, permission, access);
 					if (returnKey == null)
 					{
-						// Software is opened with the caller's permission and access, and the new
-						// root is created with that same permission.
-						using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(@"Software", permission, access))
+						// As in the two-argument overload, Software is always opened for writing so
+						// that the root can be created under it. Only the new root gets the
+						// caller's permission.
+						using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(@"Software", true))
 						{
 							if (softwareKey != null)
 								returnKey = softwareKey.CreateSubKey(@"Brimerel Scientific", permission);
@@ -527,37 +542,53 @@
 		/// <summary>
 		/// The parent comes from the one-argument overload, which opens or creates every level
 		/// above it writable. The child is then created or, if it already exists, opened for
-		/// writing.
+		/// writing. Gives null when the parent cannot be resolved, which happens when the Software
+		/// key is missing.
 		/// </summary>
 		private static RegistryKey CreateKey(AuditingCurrentUserRegistryKey parentKey,
 			AuditingCurrentUserRegistryKey keyToCreate)
 		{
-			RegistryKey key = GetCurrentUserRegistryKey(parentKey);
-
-			return key.CreateSubKey(System.Enum.GetName(typeof(AuditingCurrentUserRegistryKey),
-				keyToCreate));
+			RegistryKey returnKey = null;
+
+			using (RegistryKey key = GetCurrentUserRegistryKey(parentKey))
+			{
+				if (key != null)
+				{
+					returnKey = key.CreateSubKey(System.Enum.GetName(typeof(AuditingCurrentUserRegistryKey),
+						keyToCreate));
+				}
+			}
+			return returnKey;
 		}
 
 		/// <summary>
 		/// The parent is always opened ReadWriteSubTree with QueryValues|SetValue|CreateSubKey, whatever the
-		/// caller passes. Only the new child uses the permission argument.
+		/// caller passes. Only the new child uses the permission argument. Gives null when the
+		/// parent cannot be resolved, which happens when the Software key is missing.
 		/// </summary>
 		private static RegistryKey CreateKey(AuditingCurrentUserRegistryKey parentKey,
 			AuditingCurrentUserRegistryKey keyToCreate, RegistryKeyPermissionCheck permission)
 		{
+			RegistryKey returnKey = null;
+
 			// The parent is resolved through the three-argument overload, which opens each level
 			// through OpenRegistryKey and so through the one-argument overload. For example,
 			// creating DefaultFolders opens Auditing with these rights, after Foundation and
 			// ApplicationRoot have been opened, or created if missing, along the way.
-			RegistryKey key = GetCurrentUserRegistryKey(parentKey, RegistryKeyPermissionCheck.ReadWriteSubTree,
+			using (RegistryKey key = GetCurrentUserRegistryKey(parentKey, RegistryKeyPermissionCheck.ReadWriteSubTree,
 				System.Security.AccessControl.RegistryRights.QueryValues |
 				System.Security.AccessControl.RegistryRights.SetValue |
-				System.Security.AccessControl.RegistryRights.CreateSubKey);
-
-			// Only the child is created with the caller's permission check. The parent always gets
-			// the fixed rights above.
-			return key.CreateSubKey(System.Enum.GetName(typeof(AuditingCurrentUserRegistryKey),
-				keyToCreate), permission);
+				System.Security.AccessControl.RegistryRights.CreateSubKey))
+			{
+				if (key != null)
+				{
+					// Only the child is created with the caller's permission check. The parent
+					// always gets the fixed rights above.
+					returnKey = key.CreateSubKey(System.Enum.GetName(typeof(AuditingCurrentUserRegistryKey),
+						keyToCreate), permission);
+				}
+			}
+			return returnKey;
 		}
 
 		/// <summary>
@@ -619,10 +650,11 @@
 
 			// The parent comes from the one-argument current-user overload, which creates missing
 			// levels. Passing true opens the child writable. A missing child still yields null,
-			// which leads the caller to create it.
+			// which leads the caller to create it. The parent itself is null only when the root
+			// could not be created, and that gives null here as well.
 			using (RegistryKey openedkey = GetCurrentUserRegistryKey(rootkey))
 			{
-				returnKey = openedkey.OpenSubKey(
+				returnKey = openedkey == null ? null : openedkey.OpenSubKey(
 					System.Enum.GetName(typeof(AuditingCurrentUserRegistryKey),
 					childKey), true);
 			}
@@ -637,10 +669,11 @@
 
 			// Both the two-argument and three-argument current-user overloads use this. The parent
 			// is opened writable through the one-argument overload, while the child gets exactly
-			// the permission and rights passed in.
+			// the permission and rights passed in. A parent that could not be opened or created
+			// gives null, just like a missing child.
 			using (RegistryKey openedkey = GetCurrentUserRegistryKey(rootkey))
 			{
-				returnKey = openedkey.OpenSubKey(
+				returnKey = openedkey == null ? null : openedkey.OpenSubKey(
 					System.Enum.GetName(typeof(AuditingCurrentUserRegistryKey),
 					childKey), permission, access);
 			}
